When loading or saving the user's info fails, the caller gets only null or false. An expired sign-in, a server that refuses the request and a lost connection all look the same, so the profile page cannot tell the user whether to sign in again, correct something or retry.

After either call, callers should be able to find out which of those three happened, or that nothing went wrong. A 401 reply counts as an expired sign-in. What both calls return today must stay as it is, including the empty model for a "null" body, so existing callers keep working untouched.

Both methods squeeze several outcomes into one value. In the update, a non-success status returns false, and so does a success status whose body is not "1". In the getter, GetStringAsync throws on a non-success status, and the comment beside it admits that an expired token ends in the catch and comes back as null. The status code is known for a moment in both cases and then dropped, although it is exactly what separates "sign in again" from "try later".

The view model tests the update's bool directly and assigns the getter's result straight to its UserInfoObject, using one service instance held in a field. Changing either return type to a richer result would break those lines. So I keep the signatures and put the reason beside them, as a read-only LastFailure property on the service. Because the page keeps its instance, it can read the property right after the await. A pair of out parameters is no alternative, since async methods cannot have them.

A plain "session expired" flag would be smaller, but it leaves a refused update and a dropped connection indistinguishable, and those call for different messages. An enum with None, SessionExpired, Rejected and NoUsableAnswer covers what these two methods can actually tell apart. Status 401 maps to SessionExpired, every other non-success status to Rejected, and an update answered with something other than "1" is Rejected as well, since the server did reply and did not confirm the change. That the server sends 401 for a stale token is probable, given bearer authentication, but still has to be checked against it.

For exceptions I prefer to set NoUsableAnswer as the very first step of each method and overwrite it once a reply has been understood. Then a timeout, a refused connection or a body that does not parse leaves the right value in place without the catch blocks having to work out what went wrong. It also means that a failure from an earlier call never lingers into the next one. The price is that the property reads NoUsableAnswer while a call is in flight, and that two overlapping calls on one instance overwrite each other, so a comment tells readers to look at it only after awaiting.

The getter needs one structural change, because GetStringAsync hides the status inside an exception. I use GetAsync, record the reason when the status is not a success, and then call EnsureSuccessStatusCode, which still throws, so the failure takes the same route into the catch as today. Returning null early would be shorter, but it would bypass whatever the catch does with the error. The comment about GetStringAsync has to follow the new call, and HttpStatusCode needs the System.Net import.

Take a getter call answered with 401: today it yields null and nothing more; afterwards it yields null with LastFailure at SessionExpired. An update answered with 200 and body "0" gives false now, and then gives false with Rejected. An update answered with 200 and "1" gives true in both versions, with None afterwards. A getter reply of "null" still becomes an empty UserInfoModel, and I count that as None, because the request worked and the body was read; None is set just after deserializing, before the null check.

Tests should pin the mapping for 401, for another status such as 500, for a success body that is not "1", and for a connection that fails, in each case together with the unchanged return value. One more should run a failing call followed by a successful one on the same instance and expect None at the end. HttpClient is constructed inside the methods, so such tests probably need a small local server at the base address rather than a substituted handler. A malformed JSON body in the getter deserves a case too: it arrives with a success status, yet must end as NoUsableAnswer.

@@ -9,16 +9,39 @@
 using Newtonsoft.Json;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace MyCar.Services
 {
+    // Why the latest UserInfoService call did not succeed.
+    public enum UserInfoFailure
+    {
+        None,
+        // The server answered 401: the access token is no longer accepted.
+        SessionExpired,
+        // Any other non-success status, or an update answered with a body other than "1".
+        Rejected,
+        // No reply arrived, or its body could not be read.
+        NoUsableAnswer
+    }
+
     public class UserInfoService
     {
+        // Read it after awaiting a call; the next call on this instance overwrites it.
+        public UserInfoFailure LastFailure { get; private set; }
+
+        private static UserInfoFailure FailureFor(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Unauthorized ? UserInfoFailure.SessionExpired : UserInfoFailure.Rejected;
+        }
+
         public async Task<bool> UpdateUserInfoAsync(UserInfoModel model)
         {
+            // Stands until a reply says otherwise, so an exception needs no case of its own.
+            LastFailure = UserInfoFailure.NoUsableAnswer;
             try
             {
                 var client = new HttpClient();
@@ -28,10 +51,15 @@
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var response = await client.PostAsync(Globals.BASE_URL + "/api/UserInfo/UpdateUserInfo", httpContent);
                 if (!response.IsSuccessStatusCode)
+                {
+                    LastFailure = FailureFor(response.StatusCode);
                     return false;
+                }
                 var res = await response.Content.ReadAsStringAsync();
                 // A 2xx status with any body other than "1" still counts as not updated.
-                return res.Equals("1") ? true : false;
+                bool updated = res.Equals("1");
+                LastFailure = updated ? UserInfoFailure.None : UserInfoFailure.Rejected;
+                return updated;
             }
             catch (Exception ex)
             {
@@ -42,15 +70,21 @@
 
         public async Task<UserInfoModel> GetUserInfoAsync()
         {
+            LastFailure = UserInfoFailure.NoUsableAnswer;
             try
             {
                 HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
                 string url = string.Format("{0}/api/UserInfo/GetUserInfoByUserID", Globals.BASE_URL);
-                // GetStringAsync throws on a non-success status, so an expired token ends in the
-                // catch and returns null.
-                string json = await httpClient.GetStringAsync(url);
+                var response = await httpClient.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
+                    LastFailure = FailureFor(response.StatusCode);
+                // EnsureSuccessStatusCode throws on a non-success status, so an expired token ends
+                // in the catch and returns null.
+                response.EnsureSuccessStatusCode();
+                string json = await response.Content.ReadAsStringAsync();
                 var data = JsonConvert.DeserializeObject<UserInfoModel>(json);
+                LastFailure = UserInfoFailure.None;
                 if (data == null)
                     return new UserInfoModel();
                 return data;
